Several refusal checks in the rule tests can pass for the wrong reason. The repeated-planet and short-data import test starts from an empty save state, so it cannot show that a failed import keeps the accounts it already had. An import that cleared them before failing would still leave the state empty. The work budget's deadline check runs on a budget that has already run out. The station slot's failure cases check only one kind of read. Each refusal should be tied to its stated cause and to the state it must preserve.

The file tests rules rather than frames, and most of its refusal checks are single assertions that something fails. A failure assertion on its own is weak. It also holds when the code fails for a different reason than the test means, or when the failure leaves damage the test never looks at. I want each negative case to rule out the most obvious wrong reason for passing.

The damaged-credit theory already does this well. It sets planet 5's MkII to 9 before the failing import. Afterwards it checks that the value is still 9 and that planet 5 is still the only account. The sister test, ImportRefusesARepeatedPlanetAndShortData, does not. It begins with a fresh SaveState, runs two failing imports and ends with Assert.Empty(state.Accounts). Suppose Import cleared the existing accounts first and then threw on the repeated planet 3. The test would still pass, because there was nothing to clear. It also checks only once, after both imports. If the first import left planet 3 behind and the second happened to clear it, the test would not notice.

So that test gets the same seeding as the theory, planet 5 at MkII 9, and the check runs after each import instead of once at the end. The check becomes "only planet 5, still at 9". That replaces Assert.Empty and is strictly stronger. Planet 3 surviving from the first record would make the account count two, and a cleared state would make it zero. Both now fail. To avoid repeating the two assertions several times, I put them in a small private helper and use it in the theory as well. The theory's checks stay the same but run in the opposite order.

That order matters. The setup line state.ForPlanet(5).MkII = 9 runs on an empty state, which shows that ForPlanet creates a missing account. If the value check came first and planet 5 had vanished, ForPlanet(5) would probably recreate it with a default MkII. The value check would still fail, but the account count check would then see the recreated account rather than the real state. Checking Assert.Single first means the count reflects what Import left behind.

While in that test I add one more short-data case, a version 1 record that stops after its planet int. The comment already says a version 1 record is an int and a long. With World.Bytes(0x51434E44, 1, 1, 3) the header gives count 1 and planet 3, and reading the long runs off the end. BinaryReader reports that with EndOfStreamException, which is the same exception the existing version 2 short case expects. This covers the short-read path for both versions rather than only the newer one, and it is checked against the same seeded account.

The work budget test has a similar hole. Begin(0, 10) grants one Spend and then refuses. The next step is Begin(100, 0.01), a short sleep, and an assertion that Spend is false. That last refusal is meant to come from the deadline. But the budget was already spent just before, so a Begin that failed to reset the count would also give false. In that case the test would be checking leftover exhaustion, not the deadline. Before the deadline case I call Begin(100, 10) and assert that Spend succeeds. The deadline of 10 already granted a Spend a moment earlier, so it is long enough for one more. That shows Begin starts over, and the later refusal of a 100-count budget can then only be the deadline.

The station slot test's comment says role 2, or any remote role on a non-stellar station, makes the read fail. The test checks only Read(out state) without the second argument. The same slot is read with the second argument set to true in the success cases, and there it behaves differently: Limit goes from 470 to 500 and a PointLimit is produced. So the failure rules could plausibly differ between the two reads too. I assert that both reads fail for role 2 and for role 1 on a non-stellar station, and I update the comment to say "with or without the second argument" so it matches.

The non-stellar case has the same wrong-reason problem as the budget. It sets isStellar to false and RemoteRole to 1 together, then asserts failure. Role 1 with the remote read was shown to succeed earlier, but only while the role-2 failure had not yet happened in between. To pin the failure on the station rather than on the role, I set isStellar back to true and assert that the remote read succeeds again. I also check that it gives the same tuple as the earlier role 1 read: Limit 470, Supply true, Demand false. Those are the values the test already expects for role 1, so nothing new is invented.

Concretely, the seeded import test runs as follows. Today, with bytes 0x51434E44, 1, 2, 3, 1L, 3, 1L, Import throws InvalidDataException and the final check only requires an empty account list. With the seeding, the same bytes must throw and leave exactly one account, planet 5, with MkII 9. For the work budget, today Begin(100, 0.01) after a spent Begin(0, 10) gives false however Begin behaves. Afterwards a Begin(100, 10) must first give true, and only then does the 0.01 deadline case run.

I considered adding FitPoints boundary cases, such as a limit of exactly 7 where the running totals are 2, 4, 7. The current cases do not say whether the limit is inclusive: the limit of 6 gives 2 either way. Pinning that would be guessing the rule rather than sharpening a check the file already makes, so I leave Split and FitPoints alone. For the same reason I add no successful-import case. The exact record layout of version 2 is only implied by how the failing rows are built, and whether a successful import replaces or merges accounts is not stated anywhere in these tests.

No existing check is loosened. Assert.Empty gives way to a stronger pair of assertions that cannot hold on an empty state, and every other assertion stays as it is. Nothing outside the test class changes. The helper is private, and every call it makes is already made in the file in the same way.

@@ -42,20 +42,35 @@
             SaveState state = new SaveState();
             state.ForPlanet(5).MkII = 9;
             Assert.Throws<InvalidDataException>(() => state.Import(new BinaryReader(new MemoryStream(World.Bytes(magic, version, count, planet, points, 0L, 0L)))));
+            AssertOnlyPlanetFive(state);
+        }
+
+        private static void AssertOnlyPlanetFive(SaveState state)
+        {
+            // The count is checked first, because ForPlanet creates a missing account, as the
+            // setup of each test shows, and would hide an account the import had lost.
+            Assert.Single(state.Accounts);
             Assert.Equal(9, state.ForPlanet(5).MkII);
-            Assert.Single(state.Accounts);
         }
 
         [Fact]
         public void ImportRefusesARepeatedPlanetAndShortData()
         {
+            // As with damaged credit, an account set before a failing import must survive it.
+            // An empty starting state would not show that: an import that cleared the accounts
+            // before failing would leave them empty too.
             SaveState state = new SaveState();
+            state.ForPlanet(5).MkII = 9;
             // In version 1 each record is an int and a long, so both records parse and the repeat
-            // of planet 3 is what gets refused. The version 2 record below stops after one long,
-            // and the reader runs off the end.
+            // of planet 3 is what gets refused. Planet 3 from the first record must not be kept.
             Assert.Throws<InvalidDataException>(() => state.Import(new BinaryReader(new MemoryStream(World.Bytes(0x51434E44, 1, 2, 3, 1L, 3, 1L)))));
+            AssertOnlyPlanetFive(state);
+            // The version 2 record below stops after one long, and the reader runs off the end.
             Assert.Throws<EndOfStreamException>(() => state.Import(new BinaryReader(new MemoryStream(World.Bytes(0x51434E44, 2, 1, 3, 1L)))));
-            Assert.Empty(state.Accounts);
+            AssertOnlyPlanetFive(state);
+            // A version 1 record that stops after its planet runs off the end the same way.
+            Assert.Throws<EndOfStreamException>(() => state.Import(new BinaryReader(new MemoryStream(World.Bytes(0x51434E44, 1, 1, 3)))));
+            AssertOnlyPlanetFive(state);
         }
 
         [Fact]
@@ -66,6 +81,11 @@
             budget.Begin(0, 10);
             Assert.True(budget.Spend());
             Assert.False(budget.Spend());
+            // Begin starts over after the budget ran out: with a count of 100 and the deadline
+            // that granted a Spend above, Spend succeeds again. Without this, the refusal below
+            // could come from the count spent above rather than from the deadline.
+            budget.Begin(100, 10);
+            Assert.True(budget.Spend());
             budget.Begin(100, 0.01);
             Thread.Sleep(5);
             Assert.False(budget.Spend());
@@ -81,7 +101,8 @@
             Port port = new Port { Factory = f, Kind = PortKind.Station, Index = station.id, Item = 1101 };
             // Available is the count plus the local order, 100 - 20 = 80, and Limit is max less
             // the remote order, 500 - 30 = 470. A remote role of 1 leaves supply only. Role 2, or
-            // any remote role on a non-stellar station, makes the read fail.
+            // any remote role on a non-stellar station, makes the read fail, with or without the
+            // second argument.
             Assert.True(port.Read(out StackState state));
             Assert.Equal((80, 470, true, true), (state.Available, state.Limit, state.Supply, state.Demand));
             Assert.True(port.Read(out state, true));
@@ -92,8 +113,15 @@
             Assert.Equal((470, true, false), (state.Limit, state.Supply, state.Demand));
             port.RemoteRole = 2;
             Assert.False(port.Read(out state));
+            Assert.False(port.Read(out state, true));
             station.isStellar = false; port.RemoteRole = 1;
             Assert.False(port.Read(out state));
+            Assert.False(port.Read(out state, true));
+            // The same slot reads again once the station is stellar, so the failure above comes
+            // from the station and not from role 1.
+            station.isStellar = true;
+            Assert.True(port.Read(out state, true));
+            Assert.Equal((470, true, false), (state.Limit, state.Supply, state.Demand));
         }
     }
 }
